Loading a map file that is damaged or hand-edited fails with errors that say nothing about the map. A missing attribute gives a NullReferenceException, a bad number gives a bare FormatException, and a line with too many tiles gives IndexOutOfRangeException. A file with too few lines or tiles loads without complaint and leaves empty cells, so the map breaks later, for example when it is saved. Loading should reject any file whose content does not match its declared layout, and the error should name the map and the exact element and attribute at fault.

GetPhysicMap reads the physicmap element's type, width and height straight through the attribute indexer and int.Parse. It sizes a Tile grid from width and height and then fills it by walking the line elements as rows and their tile elements as columns. The comments above these lines already list how this goes wrong. A missing attribute makes the indexer return null, so .Value throws NullReferenceException. A non-numeric size throws FormatException. More lines or tiles than declared throw IndexOutOfRangeException. Fewer leave null cells. GetTileFromNode and CreateEntities use the same unchecked pattern for texture, model, type and the three location attributes. If the physicmap element is missing altogether, SelectSingleNode returns null and the first attribute access throws NullReferenceException.

None of these exceptions says which map, element or attribute is at fault. The null-cell case is the worst, because nothing fails at load time at all. The PhysicMap is built from a grid with holes. SaveMap later loops y from 0 to Height and x from 0 to Width and reads pMap.Map[x, y].IndexTexture, so a null cell throws far away from the file that caused it. Tile methods called on that map will probably hit the same null.

Here is a concrete case. Take a file declaring width="3" height="2" that contains one line of three tiles. Today the loop fills row 0 and leaves oMap[0,1], oMap[1,1] and oMap[2,1] null, and GetPhysicMap returns normally. Take the same width with a line of four tiles: the fourth tile writes oMap[3, y] and throws IndexOutOfRangeException. Take a tile with texture="a": int.Parse throws FormatException with only the generic format message.

I want one rule for the loader. The declared layout must match the content exactly, and any mismatch raises a single exception type whose message starts with the map name and then names the element and attribute. With the new lines, the first file fails with "Map 'Default': physicmap declares 2 lines but contains 1." if the map is called Default. The second fails with "Map 'Default': line 0 has 4 tiles but the width is 3." The third fails with "Map 'Default': tile 0 of line 0 has a non-numeric 'texture' value "a"." when it is the first tile of the first line.

For the exception type I choose InvalidDataException. It lives in System.IO, which the file already imports, and it means what happened: the data read from a file does not have the expected form. XmlException is tempting, but malformed XML still throws it from xDoc.Load, and I would rather keep "not well-formed XML" apart from "well-formed XML that is not a valid map". A custom exception class would be one more type for callers to learn, for no gain at this point. Missing files still throw from xDoc.Load as before, and that message already names the path.

The attribute reads all follow the same pattern, so I put them in three small private helpers placed after the constructor. ReadAttribute looks the attribute up, handling a node with no attribute collection, and throws when it is absent. ReadIntAttribute uses int.TryParse with the same current-culture behaviour int.Parse has today, so every value that parses now still parses. ReadFloatAttribute keeps the existing rule exactly: commas are replaced by dots and parsing uses NumberStyles.Float with en-US. Files that SaveMap writes under a comma-decimal culture, such as "1,5", still read as 1.5. A MapError helper builds the exception so every message carries the same "Map '<name>': " prefix. Each helper takes a short context string such as "physicmap", "tile 2 of line 0" or "entity 3", so the message points at the element.

In GetPhysicMap, a missing physicmap element is now reported as such. I also reject a width or height that is zero or negative. A negative size would throw OverflowException from the array constructor anyway. A zero size would give a map with nothing on it that nothing in the engine can use.

The line count is compared with the height before the grid is allocated. Each line's tile count is compared with the width before that line's tiles are built. Because of this, a file that gets past the loop has every cell filled, and the null-cell case is gone. One consequence stays as it is: a mismatch found in a later line still leaves earlier lines' Tile objects constructed. Today's out-of-range failure behaves the same way, so I do not try to change it.

GetTileFromNode gains a map-name parameter so it can build its messages. It is private and called only from the loop, so this costs nothing outside the class. CreateEntities has no map name parameter. It receives the PhysicMap that GetPhysicMap just built with pMapName as its first argument, and SaveMap already reads pMap.MapName, so I use that. It probably returns the same name. The entity loop counts its entries so a bad entity can be reported by position. The comma comment moves into ReadFloatAttribute, where that rule now lives. The comment about the MapEntity cast stays true, since I do not touch the TypeInvoker call.

Several comments become false and have to change. The one saying a missing attribute makes .Value throw NullReferenceException is now wrong. So is the one saying more lines or tiles throw IndexOutOfRangeException and fewer leave null cells. I replace both with comments that describe the new checks. I also add a sentence to the header so a reader of the class knows the loader validates before building.

There is one behaviour change callers will notice. Code that caught FormatException or NullReferenceException from GetPhysicMap now gets InvalidDataException. Maps with fewer tiles than declared used to load and now refuse to load. That is what the task asks for. A well-formed map behaves the same as before. The program loads the "Default" map through GetPhysicMap at startup, and the round-trip test saves a map and loads it back. SaveMap writes exactly Height lines of Width tiles with every attribute present, so those paths are unaffected. I still want to check that the shipped Default map declares its true size.

Tests should cover each case. A file with fewer lines than its height must raise InvalidDataException naming the line count. A line with one tile too many or too few must name the line index. A tile with a non-numeric texture must name the tile position and the value. An entity without locationZ must name the entity index and the attribute. A physicmap with width="0" must be rejected. A positive case should keep "1,5" and "1.5" coordinates both loading as 1.5, and the save-then-load round trip should keep passing unchanged.

@@ -3,7 +3,10 @@
  * into a grid of tiles, where each line element is row y and each tile in it is column x, then
  * builds the listed entities by type name against the new map. SaveMap writes the same layout
  * back, looping rows then columns and storing each entity's runtime type name and position, so a
- * saved file matches what the loader expects.
+ * saved file matches what the loader expects. Content that does not fit that layout, such as a
+ * missing physicmap element, a missing or non-numeric attribute, or a line or tile count that
+ * differs from the declared size, is rejected with an InvalidDataException whose message names the
+ * map and the offending element and attribute.
  */
 using System;
 using System.Linq;
@@ -50,6 +53,43 @@
 
         }
 
+        /// <summary>
+        /// Builds the exception reported for a map file whose content does not match the expected
+        /// layout, prefixed with the map name so the caller knows which file to fix.
+        /// </summary>
+        private InvalidDataException MapError(string pMapName, string pMessage)
+        {
+            return new InvalidDataException("Map '" + pMapName + "': " + pMessage);
+        }
+
+        private string ReadAttribute(XmlNode pNode, string pAttribute, string pMapName, string pContext)
+        {
+            XmlAttribute oAttribute = pNode.Attributes == null ? null : pNode.Attributes[pAttribute];
+            if (oAttribute == null)
+                throw MapError(pMapName, pContext + " has no '" + pAttribute + "' attribute.");
+            return oAttribute.Value;
+        }
+
+        private int ReadIntAttribute(XmlNode pNode, string pAttribute, string pMapName, string pContext)
+        {
+            string sValue = ReadAttribute(pNode, pAttribute, pMapName, pContext);
+            int iValue;
+            if (!int.TryParse(sValue, out iValue))
+                throw MapError(pMapName, pContext + " has a non-numeric '" + pAttribute + "' value \"" + sValue + "\".");
+            return iValue;
+        }
+
+        private float ReadFloatAttribute(XmlNode pNode, string pAttribute, string pMapName, string pContext)
+        {
+            string sValue = ReadAttribute(pNode, pAttribute, pMapName, pContext);
+            float fValue;
+            // Commas become dots and parsing uses en-US, so "1,5" and "1.5" both read as 1.5,
+            // which accepts files saved under a comma-decimal culture.
+            if (!float.TryParse(sValue.Replace(',', '.'), NumberStyles.Float, new CultureInfo("en-US"), out fValue))
+                throw MapError(pMapName, pContext + " has a non-numeric '" + pAttribute + "' value \"" + sValue + "\".");
+            return fValue;
+        }
+
         public PhysicMap GetPhysicMap(string pMapName)
         {
             // Gives the shared texture and model manager this engine before any tile is built,
@@ -63,26 +103,35 @@
             xDoc.Load(_strMapsFolder + pMapName + ".xml");
 
             XmlNode nodeMap = xDoc.SelectSingleNode("//physicmap");
-
-            // A missing attribute makes the indexer return null and .Value throw
-            // NullReferenceException; a non-numeric size makes int.Parse throw FormatException.
-            string sType = nodeMap.Attributes["type"].Value;
-            int iWidth = int.Parse(nodeMap.Attributes["width"].Value);
-            int iHeight = int.Parse(nodeMap.Attributes["height"].Value);
+            if (nodeMap == null)
+                throw MapError(pMapName, "the file has no physicmap element.");
+
+            // A missing or non-numeric attribute is reported as InvalidDataException naming the
+            // map and the attribute.
+            string sType = ReadAttribute(nodeMap, "type", pMapName, "physicmap");
+            int iWidth = ReadIntAttribute(nodeMap, "width", pMapName, "physicmap");
+            int iHeight = ReadIntAttribute(nodeMap, "height", pMapName, "physicmap");
+            if (iWidth <= 0 || iHeight <= 0)
+                throw MapError(pMapName, "physicmap size " + iWidth + "x" + iHeight + " is not positive.");
 
             XmlNodeList nodeLines = xDoc.SelectNodes("//physicmap/lines/line");
-            // The grid is sized from the attributes, not from the content: more lines or tiles
-            // than declared throw IndexOutOfRangeException, and fewer leave null cells.
+            // The declared size must match the content exactly: the line count is checked before
+            // the grid is built and each line's tile count before its tiles are built, so a file
+            // that loads has no null cell.
+            if (nodeLines.Count != iHeight)
+                throw MapError(pMapName, "physicmap declares " + iHeight + " lines but contains " + nodeLines.Count + ".");
             Tile[,] oMap = new Tile[iWidth, iHeight];
             int iY = 0;
             foreach (XmlNode nodeLine in nodeLines)
             {
 
                 XmlNodeList nodeTiles = nodeLine.SelectNodes("tile");
+                if (nodeTiles.Count != iWidth)
+                    throw MapError(pMapName, "line " + iY + " has " + nodeTiles.Count + " tiles but the width is " + iWidth + ".");
                 int iX = 0;
                 foreach (XmlNode nodeTile in nodeTiles)
                 {
-                    oMap[iX, iY] = GetTileFromNode(nodeTile, sType, iX, iY);
+                    oMap[iX, iY] = GetTileFromNode(nodeTile, pMapName, sType, iX, iY);
                     oMap[iX, iY].Initialize(iX, iY);
                     iX++;
                 }
@@ -97,10 +146,11 @@
 
         }
 
-        private Tile GetTileFromNode(XmlNode pNode, string pMapType, int x, int y)
-        {
-            int iTexture = int.Parse(pNode.Attributes["texture"].Value);
-            int iModel = int.Parse(pNode.Attributes["model"].Value);
+        private Tile GetTileFromNode(XmlNode pNode, string pMapName, string pMapType, int x, int y)
+        {
+            string sContext = "tile " + x + " of line " + y;
+            int iTexture = ReadIntAttribute(pNode, "texture", pMapName, sContext);
+            int iModel = ReadIntAttribute(pNode, "model", pMapName, sContext);
             return new Tile(_oBrume, iModel, iTexture, pMapType, x, y);
         }
 
@@ -111,25 +161,21 @@
         /// <param name="pMap">PhysicMap</param>
         private void CreateEntities(XmlNodeList pLstEntities, PhysicMap pMap)
         {
+            int iEntity = 0;
             foreach (XmlNode oNode in pLstEntities)
             {
-                var sType = oNode.Attributes["type"].Value;
-                // Commas become dots and parsing uses en-US, so "1,5" and "1.5" both read as 1.5,
-                // which accepts files saved under a comma-decimal culture.
-                float fLocationX=float.Parse(oNode.Attributes["locationX"].Value.Replace(',','.'),
-                    NumberStyles.Float,
-                    new CultureInfo("en-US"));
-                float fLocationY=float.Parse(oNode.Attributes["locationY"].Value.Replace(',','.'),
-                    NumberStyles.Float,
-                    new CultureInfo("en-US"));
-                float fLocationZ=float.Parse(oNode.Attributes["locationZ"].Value.Replace(',','.'),
-                    NumberStyles.Float,
-                    new CultureInfo("en-US"));
+                // Entities are reported by their position in the entities element; coordinates
+                // accept both comma and dot decimals, see ReadFloatAttribute.
+                string sContext = "entity " + iEntity;
+                var sType = ReadAttribute(oNode, "type", pMap.MapName, sContext);
+                float fLocationX = ReadFloatAttribute(oNode, "locationX", pMap.MapName, sContext);
+                float fLocationY = ReadFloatAttribute(oNode, "locationY", pMap.MapName, sContext);
+                float fLocationZ = ReadFloatAttribute(oNode, "locationZ", pMap.MapName, sContext);
                 // TypeInvoker resolves the type name with the engine, map and position as
                 // arguments; a non-null result that isn't a MapEntity makes the cast throw
                 // InvalidCastException.
                 var oEntity = (MapEntity)TypeInvoker.InvokeConstructor(sType, _oBrume, pMap, new BrumeVector(fLocationX, fLocationY, fLocationZ));
-
+                iEntity++;
             }
         }
 
